The valve control writes the position number only over the generic picture. When the valve version is known, the user sees just the picture. If that version has no picture for the current position, its default picture appears and nothing says which position is active. Screens that host the control should be able to ask for the number on known valves too. This must be a setting per control, also usable in the forms designer, and off by default so existing screens look the same. Changing it on a configured control should show at once. Bypass and NotUsed never get a number.

UpdateValve begins by hiding transparentLabelValvePosition, and the comment there says that only the generic branch can make it visible again. So the number is tied to one question: does GetValveImage know the valve version? If it does, the picture has to carry the whole message. If it does not, the generic picture appears and the position goes onto the label.

That is weakest where a version is listed but the position has no match. The comment above the call says GetValveImage still returns true in that case and hands back that valve's default picture. The control therefore takes the known-version path, the label stays hidden, and the position that SetValvePosition stored never reaches the screen. Even where a matching picture exists, the reader has to work the position out from the drawing, and a small control probably makes that hard.

I could make the number appear automatically whenever the default picture is chosen. That would mean GetValveImage telling its caller which kind of picture it returned, and it is a public static method whose bool already means something else. It would also change what existing screens show without anyone asking, and it would not help a user who wants the number beside a matching picture. An opt-in property on the control covers both situations and leaves GetValveImage alone. I call it ShowPositionNumber and keep it false unless a host sets it.

Inside UpdateValve I separate choosing the picture from deciding about the number. A local showNumber starts from the option, and the generic branch forces it to true because that picture has no position of its own. The switch on m_ValvePosition then runs for either picture when showNumber is true. I prefer this to a second copy of the label code in the known-version branch, since both routes then share the same number and the same treatment of Bypass and NotUsed.

Take a listed version at Pos2. Today the label is hidden at the top and stays hidden, so only the picture shows. With the option off, showNumber is false, the switch is skipped, and the result is the same. With the option on, the switch runs and the label carries the one-based number, which should read 2 for Pos2. For an unlisted version at Pos2 the option makes no difference, because showNumber becomes true in the generic branch and the number appears as it does now. At Bypass or NotUsed the label stays hidden whatever the option says, so a listed valve in Bypass shows only its picture.

The order of calls needs care. A form that sets the property in the designer assigns it while the form is being built, most likely before Init has supplied a configuration, and UpdateValve needs m_Config. The setter therefore always stores the value but redraws only when a configuration is present; otherwise the first normal redraw picks it up. After Init, changing the option takes effect straight away. If no position has been set by then, that redraw uses the enum's default value, just as a direct call to UpdateValve would.

I mark the property with DefaultValue(false), which needs System.ComponentModel, so the designer does not write the setting into forms that never touch it. The description at the top, the remark about when the label is hidden and the one about Bypass and NotUsed all speak as if only the generic picture could carry a number, so they have to be reworded.

Tests should pin a listed version with the option off and on, a listed version at a position without its own picture, an unlisted version with the option off, and Bypass and NotUsed with it on. They should also set the property before Init and expect no exception, then toggle it after a position is set and expect the label to follow. Whether the number stays legible over the more detailed pictures still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Shows a column compartment valve as a picture, with a number label laid over it when no picture
- * for that valve exists. Init stores the configuration, and SetValvePosition stores a position and
+ * for that valve exists, or over every picture when ShowPositionNumber is set. Init stores the
+ * configuration, and SetValvePosition stores a position and
  * redraws at once through UpdateValve. UpdateValve asks the static GetValveImage for a picture
  * that matches the configured valve version and the position. If the version is unknown, it shows
  * a generic picture and writes the one-based position number on the label. Init must run before
  * the first redraw, because UpdateValve reads m_Config without checking it for null.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Agilent.LCDrivers.RapidControl.ColumnComp.UIControls
@@ -29,6 +31,10 @@
         /// it on every redraw.
         /// </summary>
         private ColumnCompConfig m_Config;
+        /// <summary>
+        /// Value of ShowPositionNumber; while false, only the generic picture carries a number.
+        /// </summary>
+        private bool m_ShowPositionNumber = false;
 
         /// <summary>
         /// Initialize
@@ -52,6 +58,27 @@
         }
 
         /// <summary>
+        /// When true, the position number is written over every valve picture, and not only over
+        /// the generic one. Bypass and NotUsed still show no number.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPositionNumber
+        {
+            get { return m_ShowPositionNumber; }
+            set
+            {
+                m_ShowPositionNumber = value;
+
+                // The designer may set the option before Init has run. UpdateValve needs the
+                // configuration, so in that case the first later redraw picks the option up.
+                if (m_Config != null)
+                {
+                    UpdateValve();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set Valve position to control
         /// </summary>
         public void SetValvePosition(ValvePositionEnum valvePosition)
@@ -67,10 +94,11 @@
         /// </summary>
         public void UpdateValve()
         {
-            // Hidden first so that every valve with its own picture shows no number; only the
-            // generic branch below can make it visible again.
+            // Hidden first so that a valve with its own picture shows no number unless the option
+            // asks for it; only the switch below can make it visible again.
             transparentLabelValvePosition.Visible = false;
 
+            bool showNumber = m_ShowPositionNumber;
             object valveImage;
             // GetValveImage returns false only for valve versions it does not list. A listed
             // version with an unmatched position still returns true, together with that valve's
@@ -84,11 +112,15 @@
                 // The generic picture carries no position of its own, so the position is written
                 // onto the label instead, except for the two cases below.
                 ultraPictureBoxValve.Image = Agilent.LCDrivers.RapidControl.ColumnComp.Properties.Resources.valvegeneric_default;
-
+                showNumber = true;
+            }
+
+            if (showNumber)
+            {
                 switch(m_ValvePosition)
                 {
                     // Bypass and NotUsed have no number to show, so the label stays hidden over
-                    // the generic picture.
+                    // whichever picture was chosen.
                     case ValvePositionEnum.Bypass:
                     case ValvePositionEnum.NotUsed:
                         transparentLabelValvePosition.Visible = false;
